The peak-torque index used to shape the direct-on-line torque curve is wrong at both ends of the catalogue curve. If the curve is highest at point 0 or point 1, the index falls back to a fixed 15. The curve then gets a false bump there, and the marker is drawn in the wrong place. If the peak is the last point, the falling correction divides by zero, and the DOL torque values turn into NaN.

Every catalogue curve should give the real peak position and a finite, correctly shaped DOL curve. Curves with an interior peak should come out exactly as they do now.

The DOL torque curve is built from a catalogue curve in percent of rated torque. Two linear offsets correct it. The first runs from point 0, where it makes the curve equal RtdTst400 × 100, up to the peak index. There it reaches RtdTmax400 × 100 minus the catalogue peak. The second falls from that offset at the peak to zero at the last point. Both offsets depend on the peak index that GetMaxTorqueIx returns, through the MaxTorqueIndex property. The motor curve drawing also uses that property to place its maximum-torque marker.

GetMaxTorqueIx scans from the last point towards the start and keeps the largest Y seen so far. The first point lower than that maximum lies just before the peak, so it returns i + 1. The loop condition is i > 0, so point 0 is never compared. If the scan reaches index 1 without finding a drop, the method returns a hard-coded 15.

This hides two real cases. In the first, the peak is point 1, so only point 0 is lower. Take Y values of 250 at index 0, 280 at index 1, and falling values after that. The maximum becomes 280 at i = 1, and no drop is seen there. The loop ends, and the method answers 15. In the second, the curve falls steadily from point 0, as a high-slip motor's curve does. The maximum then climbs at every step, never exceeds the current value, and again the answer is 15.

In both cases FindDOLTorqueCurvePoints forces RtdTmax400 × 100 onto point 15, where the catalogue has no peak at all. The result is a synthetic hump in the curve. The true peak is left uncorrected, or it is corrected only by the starting-torque offset. The marker is drawn at point 15 as well.

The other end fails differently. If the last point is higher than the one before it, the scan returns NumberOfPoints − 1 at i = NumberOfPoints − 2. The divisor of N, NumberOfPoints − 1 − MaxTorqueIndex, is then 0. Suppose the peak offset is 20. N becomes −Infinity, P becomes 20 × Infinity = +Infinity, and N × 20 + P is NaN. If the offset is 0, N is 0/0 = NaN directly. Either way the last DOL point is NaN, and so is its entry in TorqueDOLAbsValues. Math.Max propagates NaN, so GetMaxTorqueDOLAbsValue returns NaN. Nothing throws, so the bad value silently reaches the drawing and the starting-time calculation.

For the index, I keep the existing definition rather than switching to a global argmax. A global maximum is something the code itself suggests: "largest Y anywhere". But it would change the answer for ordinary curves whose starting torque exceeds the breakdown peak, and those must stay exactly as they are. The scan finds the last local peak before the falling tail. That is the breakdown point RtdTmax400 describes, so only the ends need mending.

The fix is to let the scan include index 0. A drop found at i = 0 then correctly returns 1. If the loop finishes without any drop, the curve never falls towards the start, so its peak is point 0 and the method returns 0. The fixed default of 15 can no longer be reached and goes away. Plateaus behave as before: for 200, 260, 260, 100 the scan reaches i = 0, sees 200 < 260 and returns 1, the first point of the plateau.

With index 0 now possible, FindDOLTorqueCurvePoints must not divide by it. When the peak is point 0, the rising loop runs zero times, so K is never used. I leave K at 0 and only compute it when maxTorqueIndex > 0. The falling section still works: N = −offset / (last − 0) and P = offset, so point 0 becomes exactly RtdTmax400 × 100. That means RtdTst400 is overridden at point 0 for such a curve. I accept this, because a curve peaking at standstill has the same starting and maximum torque. I state it in the comment, since a caller could notice it.

When the peak is the last point, there is no falling section. I set N to 0 and P to the peak offset, so the single remaining point is raised to RtdTmax400 × 100. The alternative was to keep that point as in the catalogue, but that would break the promise that the peak carries RtdTmax400. A finite, meaningful peak value is better than keeping the last point fixed. The overview comment says the last point stays as in the catalogue, so it gains that exception.

While in this method, I also stop re-reading MaxTorqueIndex in the N computation. Each read fetches the catalogue curve and rescans it. Using the local maxTorqueIndex already taken at the top guarantees that both sections work from the same index. I factor RtdTmax400 × 100 − Y[m] into one peak offset shared by N and P. For interior peaks this gives bit-identical values to today: m 15, 21 points and a difference of 30 still give N = −6 and P = 120. The rising example, with A = 20 and K ≈ 0.667, is unchanged too.

A test should pin down four things. An interior-peak curve must give the same TorqueDOLAbsValues as before. A curve peaking at index 1 must report MaxTorqueIndex 1 and place RtdTmax400 × 100 there. A monotonically falling curve must report 0, with point 0 equal to RtdTmax400 × 100. A curve rising into the last point must report NumberOfPoints − 1 and contain no NaN anywhere, with GetMaxTorqueDOLAbsValue finite. The existing starting-time check, which feeds TorqueDOLAbsValues into the load, should keep passing, because ordinary curves keep their index.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Recomputed from the catalogue torque curve on every read; see GetMaxTorqueIx.
+        /// Recomputed from the catalogue torque curve on every read; see GetMaxTorqueIx. The
+        /// index lies between 0 and NumberOfPoints - 1 and may be either end of the curve.
         /// </summary>
         public int MaxTorqueIndex
         {
@@ -225,15 +226,23 @@
             Points torque = new Points(22);
             Points dataPoints = GetDOLTorqueCurvePoints();
             int maxTorqueIndex = MaxTorqueIndex;
+            int lastIndex = StaticClass.NumberOfPoints - 1;
             // The catalogue curve, in percent of rated torque, is corrected with two linear
             // offsets. The first makes point 0 equal RtdTst400 × 100 and rises to meet RtdTmax400
             // × 100 at the peak index m. The second falls from that peak offset at m to zero at
-            // the last point, which stays as in the catalogue.
+            // the last point, which stays as in the catalogue unless the peak is the last point
+            // itself. When the peak is point 0 the first offset is not used, and point 0 gets
+            // RtdTmax400 × 100.
             double A = (selectedMotor.MotorProperties.RtdTst400 * 100) - dataPoints[0].Y;
             // Catalogue point 0 at 200, RtdTst400 2.2, m 15, catalogue peak 250 and RtdTmax400 2.8
             // give A = 20 and K = (280 − 250 − 20) / 15 ≈ 0.667. Point 0 becomes 220, and the line
-            // reaches 280 at m.
-            double K = ((selectedMotor.MotorProperties.RtdTmax400 * 100) - dataPoints[maxTorqueIndex].Y - A) / maxTorqueIndex;
+            // reaches 280 at m. With m 0 the first loop does not run, so K stays 0 instead of
+            // being divided by zero.
+            double K = 0;
+            if (maxTorqueIndex > 0)
+            {
+                K = ((selectedMotor.MotorProperties.RtdTmax400 * 100) - dataPoints[maxTorqueIndex].Y - A) / maxTorqueIndex;
+            }
             int xValue = 0;
             double yValue = 0;
             double newValue = 0;
@@ -248,9 +257,17 @@
 
             // N × i + P is zero at the last index and equals RtdTmax400 × 100 minus the catalogue
             // peak at m, so both loops meet at the same value. With 21 points, m 15 and a
-            // difference of 30, N = −6 and P = 120.
-            double N = -((selectedMotor.MotorProperties.RtdTmax400 * 100) - dataPoints[MaxTorqueIndex].Y) / (StaticClass.NumberOfPoints - 1 - MaxTorqueIndex);
-            double P = (StaticClass.NumberOfPoints - 1) * -N;
+            // difference of 30, N = −6 and P = 120. When m is the last index there is no falling
+            // section: N is 0 and P is the peak offset, so the last point is raised to RtdTmax400
+            // × 100 rather than becoming NaN through a division by zero.
+            double peakOffset = (selectedMotor.MotorProperties.RtdTmax400 * 100) - dataPoints[maxTorqueIndex].Y;
+            double N = 0;
+            double P = peakOffset;
+            if (maxTorqueIndex < lastIndex)
+            {
+                N = -peakOffset / (lastIndex - maxTorqueIndex);
+                P = lastIndex * -N;
+            }
 
             for (int i = maxTorqueIndex; i < StaticClass.NumberOfPoints; i ++)
             {
@@ -281,12 +298,13 @@
         private int GetMaxTorqueIx()
         {
             Points dolTorquePts = GetDOLTorqueCurvePoints();
-            int max = 0; int defaultValue = 15;
+            int max = 0;
             // Scans from the last point towards the start, keeping the largest Y seen so far. The
             // first point lower than that maximum lies just before the peak, so i + 1 is the peak
-            // index: Y values 240, 260, 250, 100 at indices 17 to 20 return 18. If no drop is
-            // found before index 1, the result is 15.
-            for (int i = StaticClass.NumberOfPoints - 1; i > 0; i--)
+            // index: Y values 240, 260, 250, 100 at indices 17 to 20 return 18. Point 0 is part of
+            // the scan, so a drop there puts the peak at index 1. A curve that never drops while
+            // scanning falls from the start, and its peak is index 0.
+            for (int i = StaticClass.NumberOfPoints - 1; i >= 0; i--)
             {
                 max = (int)Math.Max(max, dolTorquePts[i].Y);
                 if (max > dolTorquePts[i].Y)
@@ -295,7 +313,7 @@
                 }
             }
 
-            return defaultValue;
+            return 0;
         }
         /// <summary>
         /// Returns motor startup torque at DOL
